The computer player decides to fire by casting a ray from its weapon and checking whether anything tagged Player lies on it. That check is too loose. It accepts a hit on the AI's own body or weapon collider. It also accepts an enemy standing anywhere further along the line, even behind a wall or platform. The AI can end up firing constantly, or firing into cover. It should only shoot when the first real obstacle in its line of fire is a player other than itself. Trigger volumes and its own colliders should not count as obstacles.

Today `chackPlayerIfInFrontOf` casts `Physics2D.RaycastAll` from `weapon.transform.position`. The ray goes right when the y Euler angle is below 90, and left otherwise. It then loops over every hit and returns true as soon as any hit's transform has the tag "Player". Nothing about the order of the hits matters, and nothing about who owns the collider matters. The header comment describes exactly that: shots go out "when a ray from the weapon hits a Player-tagged object".

That causes two problems. First, the weapon is a child of the player, and the ray starts at the weapon's position. If that point sits inside the AI's own collider, Physics2D by default reports the collider the ray starts in, so the AI's own body becomes a hit. If the weapon carries a collider of its own, that is hit as well. Both players are probably tagged "Player", because that tag is how the ray finds the enemy at all. So the AI likely reports itself as a target and broadcasts "ShootPlayer2" and "MegaShootPlayer2" every frame, whether or not anyone is in front of it. Second, the ray is unbounded and every hit is checked. An enemy on the far side of a wall still returns true, and the AI shoots into the wall.

RaycastAll returns its hits ordered by distance from the origin. The natural fix is to walk the hits in that order and ignore the ones that should not count. The first hit that remains is what a shot would actually strike. Its tag decides the answer. If nothing remains, the answer is false. I skip two kinds of hit. One is any collider whose transform is this player's transform or a descendant of it, which covers the body and the weapon. The other is any collider marked as a trigger, since power-ups and similar volumes do not stop a shot.

I considered two alternatives and rejected both. One was to compare the hit against `enemy` directly instead of the tag. That would change which objects the AI treats as targets, and the tag check is existing behaviour I want to keep. The other was to switch to a single `Physics2D.Raycast` with a layer mask. That would tie the AI to a layer layout that this class knows nothing about. Skipping by ownership and trigger flag needs only what is already on the hit.

The ownership test goes into a small private helper at the end of the class. It uses `Transform.IsChildOf`, which also returns true for the transform itself, so one call covers both the root and the weapon child. The doc comment on `chackPlayerIfInFrontOf` and the file header both describe the old "any hit" rule, so both need rewording to the first-unskipped-hit rule. Apart from the new helper and the two comments, nothing outside the method changes. The message names, the movement logic and the public fields that the scene setup assigns (`playerNumber`, `enemy`, `weapon`) stay as they are.

Here are two examples. Suppose the AI faces right with its weapon origin inside its own Player-tagged collider, and a wall stands two units ahead. Today the hits are the AI's own body, then the wall. The body matches the tag, so the method returns true and both shots are broadcast. With the change, the body is skipped, and the wall is the first remaining hit. Its tag is not "Player", so the method returns false and nothing is broadcast. Now suppose the enemy stands directly ahead with only a power-up trigger in between. Today the method returns true because the enemy appears somewhere in the list. With the change, the trigger is skipped and the enemy is the first remaining hit, so it still returns true.

There is one edge case. If the AI's own projectiles are solid, non-trigger colliders, a bullet still in flight ahead of the weapon is the first hit for a moment and suppresses the next shot. That seems acceptable, since a shot is already on its way. An empty hit list still returns false.

A test should pin down three cases. A ray whose only Player-tagged hit is the AI's own collider must not fire. A Player-tagged enemy behind a solid non-trigger collider must not fire. A Player-tagged enemy behind only a trigger must fire.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled player by broadcasting action messages through Messenger each frame
  * instead of moving itself. Update first refreshes the tracked power-up. It sends both shot
- * messages when a ray from the weapon hits a Player-tagged object. It then steers toward the
+ * messages when the first thing a ray from the weapon strikes, ignoring the AI's own colliders
+ * and triggers, is a Player-tagged object. It then steers toward the
  * power-up if one exists, and otherwise toward the enemy. Jumps are throttled by timeJump, which
  * gathers frame time and is compared against a randomized threshold.
  */
@@ -119,8 +120,9 @@
     }
 
     /// <summary>
-    /// Casts an unbounded ray from the weapon along the facing direction and returns true if any
-    /// hit carries the Player tag.
+    /// Casts an unbounded ray from the weapon along the facing direction and returns true if the
+    /// first hit that is neither one of this player's own colliders nor a trigger carries the
+    /// Player tag. Anything solid in between blocks the line of fire.
     /// </summary>
     private bool chackPlayerIfInFrontOf()
     {
@@ -136,10 +138,13 @@
         }
         foreach (RaycastHit2D hit in hits)
         {
-            if(hit.transform.tag.Equals("Player"))
-            {
-                return true;
-            }
+            // RaycastAll orders hits by distance, so the first hit that is not skipped is what
+            // the weapon would actually strike.
+            if (isOwnCollider(hit.collider) || hit.collider.isTrigger)
+            {
+                continue;
+            }
+            return hit.transform.tag.Equals("Player");
         }
         return false;
     }
@@ -185,4 +190,13 @@
             powerUp = null;
         }
     }
+
+    /// <summary>
+    /// Returns true if the collider belongs to this player or one of its children, such as the
+    /// weapon, so the ray does not report the AI itself as a target.
+    /// </summary>
+    private bool isOwnCollider(Collider2D other)
+    {
+        return other.transform.IsChildOf(transform);
+    }
 }
